Deleting a student today removes only the Student row. The student's StudentCourse and StudentSubject rows stay behind and point at an id that no longer exists. The same happens for every student removed by deleting a whole entering year. Deleting a student, or an entering year, should also remove those students' course and subject links. It should do so only when Student rows were actually removed, and the returned counts should stay as they are. Databases that already hold such leftover link rows also need a way to clear them out.

Right now `Delete` builds a single `delete from Student where st_id='...'` statement and returns whatever `base.Delete` reports. Its own comment says it issues no statement against StudentCourse or StudentSubject. `DeleteAllOnEntering` works the same way. It runs one `delete from Student where stEntering='...'` through `base.DeleteAll` and touches nothing else. Yet this class writes both link tables whenever it inserts a student or updates one without bUpdateOnlyStudent, so removing the student is the one operation that leaves them inconsistent.

The leftover rows are not harmless. StudentCourse holds each student's repeat, dropped, average and add-subject values, and StudentSubject holds the chosen subjects. Any code that counts or lists rows in those tables by course or subject, instead of going through the Student table, will see students that no longer exist. The business layer passes its `Delete` and `DeleteAllOnEntering` calls straight through to this class. So fixing it here covers every caller without touching them.

The order of operations matters. I delete the Student row first and remove the links only when that delete reports at least one affected row. This mirrors what `Update` does: it refreshes the links only when the Student statement touched a row, and a missing student leaves the link tables alone. If I deleted the links first, a call with a wrong or stale id would wipe nothing in Student and still erase link rows. That is worse than the current behaviour. I use `iResult > 0` rather than `== 1` for `Delete`. If st_id were ever duplicated and two rows went, the links must still go, or I recreate exactly the orphans I am trying to prevent.

For a single student, the link removal goes into a private helper that takes the student id. It creates a StudentSubjectDA and a StudentCourseDA with `strActive`, as every other helper in this class does. It sets only `st_id` on a fresh data object and calls `DeleteByStudentID` on each. Those are the same calls the insert paths already make to clear a student's rows before writing new ones. The insert path's comment says that delete is keyed on the student alone, so it probably covers every course and every active value. That is what I want once the student is gone. I remove subjects before course rows, though the order has no effect since both are keyed on the id.

`DeleteAllOnEntering` is the harder case. Once the Student rows are gone, nothing ties the link rows to the entering value any more, so the ids must be known beforehand. I run `select st_id from Student` with the same where clause and collect the ids into a list. I close the reader, run the existing delete, and then, if it removed anything, call the helper once per collected id. Collecting the ids first and closing the reader before any write follows the pattern `UpdateAll` and `NormalizeStudents` already use. The alternative is a subselect delete on each link table, such as `delete from StudentCourse where st_id in (select st_id from Student where stEntering=...)`. It would have to run before the Student delete and would bring back the wrong ordering I rejected above.

I build the where clause once and reuse it for both the select and the delete. That way the two statements cannot drift apart. The entering value still passes through `Escape`, exactly as before. An id that reads as DBNull comes out of `Convert.ToString` as an empty string. I skip empty ids so the helper never runs a delete keyed on `''`.

There is a window between the select and the delete. A student inserted in that window with the same entering value would lose its Student row but keep its links. That is rare, and it is the same kind of leftover the database may already contain from every earlier delete. So I also add a public cleanup method. It removes StudentSubject and StudentCourse rows whose st_id does not appear in Student at all, and returns the sum of the two `base.DeleteAll` results. The method is new and no caller uses it yet. The business layer can expose it whenever a cleanup is wanted.

The cleanup uses `not in (select st_id from Student where st_id is not null)`. The `is not null` filter is deliberate. In SQL, a single null inside a NOT IN list makes the condition unknown for every outer row, and the statement would silently delete nothing. A link row whose own st_id is null is also left alone, because NOT IN on a null left side is unknown too. I think that is acceptable, since such a row cannot be tied to any student either way. I write this cleanup as plain SQL through `base.DeleteAll` rather than through the helper data-access classes. Those classes probably offer only per-student deletes, and the whole point here is to catch ids nobody knows any more.

A cascade rule in the database schema would be the other obvious route. But that changes the stored schema, which other code and existing databases may depend on. Keeping the rule in this class matches how insert and update already maintain the links by hand.

Take a student "00042" with one StudentCourse row and three StudentSubject rows. Under the present lines, `Delete` returns 1 and all four link rows remain. Under the new lines it still returns 1, and the helper then clears the course row and the three subject rows. For an id that does not exist, both versions return 0. The new version also leaves every link table untouched, so nobody else's data is at risk.

For `DeleteAllOnEntering` with stEntering "2019" and two matching students, "00010" and "00011", the present code returns 2 and leaves both students' links in place. The new code first reads the two ids, runs the same delete, gets 2, and then removes the links of "00010" and "00011". The returned count is still 2. The count still comes only from the Student delete, just as `Update` returns only its own Student count. So callers that check these return values see no difference.

Comments have to follow the behaviour. The one inside `Delete` claiming it issues no statement against the link tables becomes false, so the method gets a summary describing the new order and the return value. `DeleteAllOnEntering` gets a summary explaining why the ids are read first. The file header gains a sentence saying that deleting students also removes their links. Nothing on the read side, in `Insert` or `Update`, or in the column lists changes.

A test should pin down several things. Deleting an existing student removes its StudentCourse and StudentSubject rows and returns 1. Deleting an unknown id returns 0 and leaves other students' links intact. Deleting by entering value removes the links of exactly the matching students and returns the Student count. The cleanup removes link rows for ids missing from Student, keeps rows of existing students, and still works when Student contains a row with a null st_id. That last case is the one the `is not null` filter exists for.

@@ -6,7 +6,9 @@
  * subject dictionary built through StudentSubjectDA and CourseSubjectDA. Insert and Update write
  * the Student row first, and only when exactly one row was affected do they rewrite the course and
  * subject links. The strActive value passed to the constructor filters StudentCourse queries and
- * is handed to every helper data-access object this class creates.
+ * is handed to every helper data-access object this class creates. Deleting students also removes
+ * their StudentCourse and StudentSubject rows, so no link rows are left pointing at a student that
+ * no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +584,28 @@
     }
 
     /// <summary>
+    /// Removes every StudentSubject and StudentCourse row of the given student. Both deletes are
+    /// keyed on the student id alone, as in the insert paths. Callers run it only after the
+    /// Student row itself has been deleted.
+    /// </summary>
+    private void DeleteStudentLinks(string sStudentID)
+    {
+      // delete student subjects
+
+      StudentSubjectDA objSubjectDA = new StudentSubjectDA(strActive);
+      StudentSubjectDO objSubjectDO = new StudentSubjectDO();
+      objSubjectDO.st_id = sStudentID;
+      objSubjectDA.DeleteByStudentID(objSubjectDO);
+
+      // delete student from all courses
+
+      StudentCourseDA objCourseDA = new StudentCourseDA(strActive);
+      StudentCourseDO objCourseDO = new StudentCourseDO();
+      objCourseDO.st_id = sStudentID;
+      objCourseDA.DeleteByStudentID(objCourseDO);
+    }
+
+    /// <summary>
     /// Any st_id on the argument is replaced by a new one from GetNextID, and the new id stays on
     /// the object for the caller. The course and subject links are written only when the Student
     /// insert affected exactly one row.
@@ -631,20 +655,73 @@
       return iResult;
     }
 
+    /// <summary>
+    /// Removes the Student row and, when at least one row was deleted, the student's course and
+    /// subject links as well. The returned count is that of the Student delete only.
+    /// </summary>
     public int Delete(StudentDO objStudentDO)
     {
-      // Removes only the Student row. This method issues no statement against StudentCourse or
-      // StudentSubject.
       string strQuery = "delete from Student where st_id='" + Escape(objStudentDO.st_id) + "'";
-      return base.Delete(strQuery);
-    }
-
+      int iResult = base.Delete(strQuery);
+      // A missing student leaves StudentCourse and StudentSubject untouched.
+      if ( iResult > 0 )
+      {
+        DeleteStudentLinks(objStudentDO.st_id);
+      }
+      return iResult;
+    }
+
+    /// <summary>
+    /// Deletes every student whose stEntering equals the argument's value, then removes the course
+    /// and subject links of each of them. All other properties of the argument are ignored. The
+    /// ids are read before the Student rows go, because afterwards nothing ties the link rows to
+    /// that entering value. The returned count is that of the Student delete only.
+    /// </summary>
     public int DeleteAllOnEntering(StudentDO objStudentDO)
     {
-      // Deletes every student whose stEntering equals the argument's value. All other properties
-      // of the argument are ignored.
-      string strQuery = "delete from Student where stEntering='" + Escape(objStudentDO.stEntering) + "'";
-      return base.DeleteAll(strQuery);
+      string strWhere = " where stEntering='" + Escape(objStudentDO.stEntering) + "'";
+
+      OleDbCommand objDbCommand = new OleDbCommand();
+      objDbCommand.CommandType = CommandType.Text;
+      objDbCommand.CommandText = "select st_id from Student" + strWhere;
+
+      // The ids are collected and the reader is closed before any delete runs.
+      List<string> lstStudentID = new List<string>();
+
+      OleDbDataReader objDataReader = GetRecordSet(objDbCommand);
+      while ( objDataReader.Read() )
+      {
+        string st_id = Convert.ToString(objDataReader["st_id"]);
+        if ( !String.IsNullOrEmpty(st_id) ) lstStudentID.Add(st_id);
+      }
+      objDataReader.Close();
+
+      string strQuery = "delete from Student" + strWhere;
+      int iResult = base.DeleteAll(strQuery);
+      if ( iResult > 0 )
+      {
+        foreach ( string st_id in lstStudentID )
+        {
+          DeleteStudentLinks(st_id);
+        }
+      }
+      return iResult;
+    }
+
+    /// <summary>
+    /// Removes StudentSubject and StudentCourse rows whose st_id no longer exists in Student, such
+    /// as rows left behind by earlier deletes. Returns the total number of link rows removed.
+    /// </summary>
+    public int DeleteOrphanedLinks()
+    {
+      // Null ids are excluded from the subselect, because a single null in a NOT IN list makes the
+      // condition unknown for every row and nothing would be deleted.
+      string strStudents = "select st_id from Student where st_id is not null";
+
+      int iResult = base.DeleteAll("delete from StudentSubject where st_id not in (" + strStudents + ")");
+      iResult += base.DeleteAll("delete from StudentCourse where st_id not in (" + strStudents + ")");
+
+      return iResult;
     }
 
     /// <summary>
